When PatientNeuAnlegen finds an active patient with the same insurance number, it always overwrites that record with the command-line data. A caller that only wants the gateway UUID of a patient who may already exist cannot ask for it without risking stored data being replaced by what may be a partial or older record. Add an optional parameter, Aktualisieren, that controls this. If it is left out, empty, or "1"/"ja", the command keeps today's behaviour. If it is "0"/"nein", an existing patient is left untouched and only their UUID is printed. Unknown values should fail clearly.

Today PatientNeuAnlegen has a fixed behaviour once the insurance number passes the length check and login succeeds. It builds a TransientPatient from the parameters and calls SuchePatientNachVersNummer. If that returns a non-empty UUID, it calls api.UpdatePatient(puuid, p) and prints the UUID. The caller has no way to say "give me the existing patient, but do not touch it". The header comment and the comment above the search describe exactly this unconditional update, so the gap is in the design and not a bug.

What I want is an opt-out that leaves the default alone. Program.cs hands the raw args to PatientNeuAnlegen, which reads them into the private Param class through Tools.ParamObjectFromCommandLine. The natural place for a new switch is therefore another string field on Param. Other fields are plain strings filled by name, so a field called Aktualisieren should be picked up the same way. When the caller does not supply it, it is probably left null. I treat null, empty and whitespace as "not given" and default to updating, so every existing invocation behaves as before.

The file already has a pattern for turning command-line codes into typed values: the Ergo-To-Eti helpers use a switch over known strings and throw an Exception with a "c#Name:... undefiniert:'value'" message for anything else. I follow that pattern with a small ErgoToBool helper rather than a loose check such as "anything not '0' means true". A loose check would silently update a patient when someone mistypes the value, and silent updates are exactly what the option exists to avoid. The helper accepts 1/j/ja/true and 0/n/nein/false, ignores case and surrounding blanks, and throws on anything else.

I parse the flag right after the length check and before etiTools.InitAndLogin. An unknown value then ends the command before any gateway traffic, just as a bad insurance number does. The existing comment about mapping errors surfacing after login still holds, because it speaks of the helpers used to build the patient, and those stay where they are. The parse still throws instead of returning 1, which matches how the other helpers report bad input through Main's error output.

In the search branch, only the UpdatePatient call becomes conditional. The UUID is printed and 0 is returned in both cases, so the output contract on standard output stays the same. The patient object is still built before the search, so a bad GeschlNr or an unsupported Versichertenart code in KassDat still throws even when no update follows. That keeps validation identical whether or not the caller opts out, and I prefer that to reordering the method. When no active patient matches, the flag has no effect and CreatePatients runs as before.

Two comments become false and need mending: the file header, which says the match is updated, and the comment above the search branch. I also document the new field on Param in the same German summary style as the class itself.

Take a patient with PVersNummer "A123456789" who already exists as active with UUID "u-1". With no Aktualisieren field, both the current and the new code call UpdatePatient("u-1", p) and print "u-1". With Aktualisieren=nein, the current code has no field for the value and still overwrites the record. The new code skips UpdatePatient and prints only "u-1". With Aktualisieren=vielleicht, the new code throws "c#ErgoToBool:Wert undefiniert:'vielleicht'" before logging in. For a number with no active match, both versions create the patient and print the new EasytiUUID, whatever the flag says.

A test should pin down four things. UpdatePatient is called when the flag is absent and when it is "ja". It is not called for "0" or "NEIN", while the printed UUID is the same. An unknown value throws before any login. The create path ignores the flag.

@@ -2,8 +2,9 @@
  * Creates a patient on the gateway from command-line fields, or updates the active patient who
  * already has the same insurance number. PatientNeuAnlegen checks the number and logs in. It maps
  * the insurer fields packed into KassDat and the sex code onto the API's enums through the helpers
- * below, and builds the patient. It then searches by insurance number, updates the match or
- * creates a one-element list, and prints the gateway UUID on standard output.
+ * below, and builds the patient. It then searches by insurance number, updates the match (unless
+ * the optional Aktualisieren field says no) or creates a one-element list, and prints the gateway
+ * UUID on standard output.
  */
 using Org.OpenAPITools.Api;
 using Org.OpenAPITools.Client;
@@ -41,6 +42,11 @@
 
 
 
+            // Aktualisieren is optional. Left out or empty, an existing patient is updated as
+            // before; "0" or "nein" keeps the stored data and only reports the UUID. An unknown
+            // value throws here, before login.
+            bool aktualisieren = ErgoToBool(par.Aktualisieren, true);
+
             // Login happens before any PatientAPIApi is created, so a mapping error from the
             // helpers below surfaces after login but before any patient call.
             etiTools.InitAndLogin(args);
@@ -63,11 +69,13 @@
                 ErgoToEtiGeschl(par.GeschlNr), par.Vorsatz, par.Zusatz, par.Titel, par.GebDatYYYY_MM_DD,
                 null, a, TransientPatient.IdentifierTypeEnum.KVNR, insu, null, true);
             // An empty string means no active patient has this number. Otherwise the first match
-            // is updated with the new data, its UUID is printed and nothing is created.
+            // is updated with the new data (only if aktualisieren is set), its UUID is printed
+            // and nothing is created.
             string puuid = SuchePatientNachVersNummer(par.PVersNummer);
             if (puuid != "")
             {
-                api.UpdatePatient(puuid, p);
+                if (aktualisieren)
+                    api.UpdatePatient(puuid, p);
                 Console.WriteLine(puuid);
                 return 0;
             }
@@ -129,6 +137,26 @@
             }
         }
 
+        private static bool ErgoToBool(string wert, bool standard)
+        {
+            // Left out (null), empty or blank gives the default. Case and surrounding blanks are
+            // ignored; anything else throws.
+            if (string.IsNullOrWhiteSpace(wert))
+                return standard;
+            switch (wert.Trim().ToLowerInvariant())
+            {
+                    case "1": return true;
+                    case "j": return true;
+                    case "ja": return true;
+                    case "true": return true;
+                    case "0": return false;
+                    case "n": return false;
+                    case "nein": return false;
+                    case "false": return false;
+                    default: throw new Exception("c#ErgoToBool:Wert undefiniert:'" + wert + "'");
+            }
+        }
+
         /// <summary>
         /// Parameter für PatientNeuAnlegen
         /// </summary>
@@ -148,6 +176,10 @@
             public string PVersNummer;
             public string GeschlNr;
             public string KassDat;
+            /// <summary>
+            /// Optional: "0"/"nein" lässt einen vorhandenen Patienten unverändert, leer oder "1"/"ja" aktualisiert ihn.
+            /// </summary>
+            public string Aktualisieren;
         }
     }
 
